The tests that use the Begin... forms of the web service calls wait up to ten seconds on the call's handle, but they ignore whether the wait succeeded. If a call is slow or hangs, the test continues as though it had finished. It then fails later with a misleading assertion, such as a wrong message count or a missing bookmark, or it may even pass by accident. Each asynchronous wait should fail the test straight away with a message that names the call that did not finish. The ten-second limit should be set in one place.

Right now the three asynchronous steps, BeginLogin and BeginSendComic in the message delivery test and BeginSubmitComicEvent in the shared bookmark test, each call AsyncWaitHandle.WaitOne(10000) and throw the result away. WaitOne returns false when the timeout runs out. So a call that has not completed still lets the test go on to the steps that depend on it. The header comment even says the later steps rely on the call's effect, but nothing checks that the call actually finished.

Here is what that does in practice. Suppose BeginLogin does not complete within the window. WaitOne(10000) returns false and the test carries on. The friend's comic may then be sent before my login is recorded, and the failure appears at Assert.Equal(1, AvailableImages.Singleton.Messages.Count), probably reported as expected 1, actual 0. That sends whoever reads it off to look at message filtering or case-insensitive delivery, when the real cause was a slow call. In the bookmark test, an unfinished BeginSubmitComicEvent would probably show up as a null reference from FindBookmark(4, "20050620").BookmarkDescription, which is even less helpful.

What I want is one small helper, WaitForCall, that takes the IAsyncResult and a name for the call. It waits on the handle with a shared limit and asserts that the wait was signalled. The failure message names the call, for example "BeginLogin did not finish within 10000 ms". The limit becomes a single constant, AsyncTimeoutMilliseconds, set to 10000. The three places then share one value instead of repeating the literal, and the window can be widened in one spot if the server is slow. The helper also asserts IsCompleted once the handle is signalled. That costs nothing and confirms the handle was signalled because the call completed.

I also considered calling the matching End... method after the wait. That would surface any server-side exception from the asynchronous call. But this file never calls those methods, and their signatures probably differ from call to call. So I keep this change to the one concern of waiting and timing out. Another option is to assert on the WaitOne result inline at each site. That works, but it repeats the timeout and the message text three times, and the helper keeps each call site to a single readable line.

With a call that completes normally, say in a fraction of a second, WaitOne returns true, IsCompleted is true, both assertions pass, and the test goes on exactly as it does now. The behaviour of every passing run stays the same, and no existing check is dropped or loosened. With a call that never completes, the test now stops at the wait after ten seconds with the named message, instead of going on to a confusing assertion.

The helper is static and uses only xUnit's Assert.True with a message and the standard IAsyncResult members AsyncWaitHandle and IsCompleted. No new import is needed, since System and Xunit are already in the using list. I put the constant and the helper next to the existing fields so that the shared test plumbing stays together near the constructor and Dispose.

The header comment currently says the Begin... forms wait up to ten seconds on their handle. That stays true, but it should now also say that a timeout fails the test and names the call, so I reword that sentence. The comments inside the tests about case-insensitive delivery and the anonymous sender still hold, because their steps do not change. Only the way the waits are expressed changes.

Some edge cases. Dispose still logs out and resets state even when a wait assertion fails, because xUnit disposes the test class after a failed fact. A timed-out login therefore does not leak into the next test in the "server" collection any more than it does today. The friend proxy's Logout at the end of the delivery test is skipped on such a failure, as it is today when any later assertion fails.

@@ -4,7 +4,8 @@
  * constructor and again in Dispose, after logging the user out, so logins and loaded data from one
  * test don't leak into the next. The "server" collection keeps these tests from running in
  * parallel with others in that collection. The Begin... forms wait up to ten seconds on their
- * handle before the later steps rely on the call's effect.
+ * handle before the later steps rely on the call's effect; a call that has not finished by then
+ * fails the test at once, naming the call, rather than surfacing later as an unrelated mismatch.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,21 @@
 		/// The current user's hash is the caller identity for every call this proxy makes.
 		/// </summary>
 		private string me = User.Singleton.UniqueUserHash;
+		/// <summary>
+		/// How long a Begin... call is given to finish before the test fails.
+		/// </summary>
+		private const int AsyncTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Waits on the handle of a Begin... call and fails the test, naming the call, if it has
+		/// not finished within AsyncTimeoutMilliseconds.
+		/// </summary>
+		private static void WaitForCall(IAsyncResult result, string callName)
+		{
+			bool signalled = result.AsyncWaitHandle.WaitOne(AsyncTimeoutMilliseconds);
+			Assert.True(signalled, callName + " did not finish within " + AsyncTimeoutMilliseconds + " ms");
+			Assert.True(result.IsCompleted, callName + " signalled its handle but is not completed");
+		}
 
 		public WebServiceTests()
 		{
@@ -70,11 +86,11 @@
 			// Login uses a mixed-case address while comics go to the lowercase one, so delivery is
 			// expected to ignore case.
 			IAsyncResult login = service.BeginLogin(me, "Me@Example.com", "Me", null, null);
-			login.AsyncWaitHandle.WaitOne(10000);
+			WaitForCall(login, "BeginLogin");
 			ExternalComicWebServices friend = new ExternalComicWebServices();
 			friend.Login("friend hash", "friend@example.com", "Friend");
 			IAsyncResult sent = friend.BeginSendComic("friend hash", "me@example.com", "look", 1, "20050620", null, null);
-			sent.AsyncWaitHandle.WaitOne(10000);
+			WaitForCall(sent, "BeginSendComic");
 			// This sender never logged in, so it counts as anonymous.
 			friend.SendComic("stranger hash", "me@example.com", "anon", 1, "20050621");
 
@@ -94,7 +110,7 @@
 		public void SharedBookmarkEventsAreSubmittedAndLoaded()
 		{
 			IAsyncResult submit = service.BeginSubmitComicEvent(me, 4, "20050620", "Wedding", "they marry", null, null);
-			submit.AsyncWaitHandle.WaitOne(10000);
+			WaitForCall(submit, "BeginSubmitComicEvent");
 			BookmarkList.Singleton.LoadSharedBookmarksForSubscription(4, service.RefreshComicEvents(me, 4));
 			Assert.Equal("they marry", BookmarkList.Singleton.SharedBookmarks.FindBookmark(4, "20050620").BookmarkDescription);
 		}
